The movement arc helpers disagree about where the reachable area ends. A point clipped onto the edge can be refused by the inside test, because of float rounding or a fractional turn limit. Clipping the ship's own position gives a result that depends on its compass heading, and a ship with no minimum move may be told it cannot stay put. Grid listing skips the far row and column, and the nearest grid point falls back to the world origin. Every point returned should pass the inside test. Points already inside should come back unchanged, and the ship's own position should count as dead ahead.

The contract I want is simple: if a helper hands back a position as somewhere the ship can move, PointInArc must agree. Callers lean on this. The AI tests a location and clips it when the test fails, and the destination selector clips the chosen point and also tests the end of a path. A clipped point that then fails the test leaves such code with no sensible next step, so I start from the test and work outwards to everything that produces points.

The first mismatch is the turn limit. PointInArc rounds the heading difference to whole degrees and compares that with TurnRate times ticks per turn, which need not be a whole number. Suppose the limit comes to 22.6 degrees and the point lies 40 degrees to the right. ClipPointToArc rebuilds it at 22.6 degrees, on the edge. PointInArc then rounds 22.6 to 23, finds it greater than 22.6 and returns false. The clipped point is refused by the very limit it was placed on.

The rounding is there for a reason: its comment says a point a fraction of a degree past the limit should still count. I keep that intent but state it as slack on the limit. Comparing the unrounded difference with the limit plus half a degree accepts 22.6, since 22.6 is below 23.1. For a limit of 30 the outcome hardly moves: 30.4 passes and 30.6 fails under either form. Nothing that passes the angle test today starts to fail, because rounding never admits more than half a degree beyond the limit.

The second mismatch is distance, which has no slack at all. Take a ship at x = 1000 facing along +x with a maximum reach of 7.4, and clip a point far ahead. The result should be x = 1007.4, but floats near 1000 are about 0.00006 apart, so the stored value is about 1007.40002. Measured back, the distance is about 7.40002, which is greater than 7.4, and PointInArc returns false. With a slack of 0.001 units on both reach limits the same point passes.

I choose 0.001 because it sits well above float spacing at coordinates in the low thousands and is too small for a player to notice. Pulling clipped points slightly inside the ring is the obvious alternative, but it fails when the minimum and maximum reach are equal, and it leaves grid points that sit exactly on the limit at the mercy of the same rounding. Slack in the test covers both sources of points.

Then there is the ship's own position. In ClipPointToArc the direction is a zero vector, normalising leaves it zero, and the new position equals the ship's. LookRotation has nothing to look along and gives a yaw of zero, so the heading difference becomes minus the ship's world heading. With a turn limit of 30, a ship heading 10 degrees gets its own position back even if it has a minimum move, while a ship heading 90 gets a point on the left edge at minimum reach. The answer depends on which way north is.

PointInArc has the same flaw for a ship whose minimum velocity is zero. The distance check passes, and then a ship heading 90 is told that its own position lies 90 degrees off its bow. A point with no horizontal offset has no bearing, so I treat it as dead ahead. The test then accepts it whenever the minimum reach allows standing still, and clipping otherwise places it straight ahead at the minimum reach.

Both methods need this rule, and both currently carry their own copy of the LookRotation and wrap-around code. I move that into one private HeadingOffset method that flattens the offset to the XZ plane, handles the no-bearing case and wraps the difference exactly as now. A heading of 350 with a target at 10 still gives 20. Patching the zero case into each copy would invite them to drift apart again.

With a signed offset available, clipping becomes two clamps: the distance between the reach limits, and the offset between minus and plus the turn limit. The position is then built once from that bearing and distance, which makes the two mirrored branches unnecessary. I use Quaternion.Euler for the bearing because its yaw follows the same convention as the LookRotation yaw being measured. A point past the angle limit still lands on the nearer edge at the clamped distance, and the caller's height is still kept.

One small consequence of the clamp needs saying. A point that is out of range and also up to half a degree past the turn limit keeps its own bearing today; now it goes to the limit itself. That is a more faithful edge point and still passes the test. A point that is already inside never reaches this code, because ClipPointToArc first asks PointInArc and returns the point exactly as given, without sending it through a normalise and multiply.

Grid listing has a different kind of gap. The loops run from bl with a strict less-than against tr, so the last row and column are never tested. With a ship at x = 0, a reach of 10 and a spacing of 1, the columns run from -10 to 9. Facing -x, the point at -10 is a candidate; facing +x, the equally reachable point at 10 is not. Changing to less-or-equal looks enough, but x and z grow by repeated addition, and with a spacing such as 0.1 the last value may overshoot tr slightly. Running to tr plus half a cell avoids this, and PointInArc still filters every candidate.

NearestGridPointInArc returns Vector3.zero when the list is empty, which is a real place on the map and quite possibly far from the ship. A small arc on a coarse grid can produce that. I return the target clipped onto the arc instead, at the ship's height, because the listed grid points use that height too. It is off the grid, but it is somewhere the ship can go. Throwing or returning a nullable would force a new contract on callers, whereas this keeps the signature and makes the result usable.

The public signatures stay as they are, so existing calls compile unchanged. What callers can notice is confined to the boundary: a thin band of extra accepted points, own-position handling, the extra grid row and column, and the empty-grid result. The target filter in the battle manager also uses PointInArc, so a target sitting right on an edge may now stay in its list. I consider that correct, as the slack is tiny in distance and at most half a degree in angle.

Tests should pin the contract first: for a spread of headings, fractional turn limits and ship positions around 1000, clipping any point gives one that PointInArc accepts. Beside that I want the 22.6 degree and 7.4 unit cases as fixed examples, own-position cases with zero and non-zero minimum velocity at headings 10 and 90, and a check that an inside point comes back identical. For the grid, mirrored ships should list mirrored points when the ship sits on a grid point, and an arc that contains no grid point should yield a position PointInArc accepts.

@@ -4,6 +4,7 @@
  * turn degrees either side of the current heading. PointInArc tests a point against it, and
  * ClipPointToArc pulls an outside point onto it. GetGridPointsinArc lists grid points inside it,
  * NearestGridPointInArc picks the one closest to a target, and DrawArc draws its outline.
+ * Any point these helpers hand out is one that PointInArc accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,34 +17,58 @@
     /// </summary>
     private static List<Vector3> pointList;
 
+    /// <summary>
+    /// Slack in world units on both reach limits. It absorbs the float rounding of a point placed
+    /// exactly on an edge.
+    /// </summary>
+    private const float ReachSlack = 0.001f;
+
+    /// <summary>
+    /// Slack in degrees on the turn limit.
+    /// </summary>
+    private const float TurnSlack = 0.5f;
+
+    /// <summary>
+    /// Signed degrees from the ship's heading to the point, measured in the XZ plane. A point at,
+    /// above or below the ship has no bearing of its own and counts as dead ahead.
+    /// </summary>
+    private static float HeadingOffset(ShipInfo ship, Vector3 point)
+    {
+        Vector3 toPoint = point - ship.transform.position;
+        toPoint.y = 0f;
+        if (toPoint.magnitude < ReachSlack)
+        {
+            return 0f;
+        }
+
+        // Wraps the heading difference into -180..180. A heading of 350 and a target of 10 give
+        // -340, which becomes 20.
+        float dAngle = Quaternion.LookRotation(toPoint).eulerAngles.y - ship.transform.eulerAngles.y;
+        if (dAngle < -180f)
+        {
+            dAngle += 360f;
+        }
+        else if (dAngle > 180f)
+        {
+            dAngle -= 360f;
+        }
+        return dAngle;
+    }
+
     public static bool PointInArc(ShipInfo ship, Vector3 target)
     {
         Vector3 pos = ship.transform.position;
         // Distance is measured in the XZ plane only, so height differences never put a point out
         // of range.
         float dist = Vector2.Distance(new Vector2(target.x, target.z), new Vector2(pos.x, pos.z));
-        if (dist < ship.MinVelocity * BattleSimulation.SimulationTicksPerTurn || dist > ship.MaxVelocity * BattleSimulation.SimulationTicksPerTurn)
+        if (dist < ship.MinVelocity * BattleSimulation.SimulationTicksPerTurn - ReachSlack || dist > ship.MaxVelocity * BattleSimulation.SimulationTicksPerTurn + ReachSlack)
         {
             return false;
         }
 
-        Quaternion quat = Quaternion.LookRotation(target - pos);
-        float targetAngle = quat.eulerAngles.y;
-        float oldAngle = ship.transform.eulerAngles.y;
-        // Wraps the heading difference into -180..180. A heading of 350 and a target of 10 give
-        // -340, which becomes 20; with a turn limit of 30 degrees, that point passes.
-        float dAngle = targetAngle - oldAngle;
-        if (dAngle < -180f)
-        {
-            dAngle = 360f + dAngle;
-        }
-        else if (dAngle > 180f)
-        {
-            dAngle -= 360f;
-        }
-        // Rounding to whole degrees lets a point a fraction of a degree past the limit still count
-        // as inside.
-        if (Mathf.Abs(Mathf.Round(dAngle)) > ship.TurnRate * BattleSimulation.SimulationTicksPerTurn)
+        // The slack lets a point a fraction of a degree past the limit still count as inside, and
+        // keeps a point placed right on a fractional limit from being refused.
+        if (Mathf.Abs(HeadingOffset(ship, target)) > ship.TurnRate * BattleSimulation.SimulationTicksPerTurn + TurnSlack)
         {
             return false;
         }
@@ -53,53 +78,26 @@
 
     public static Vector3 ClipPointToArc(ShipInfo ship, Vector3 point)
     {
+        // A point already inside the arc comes back exactly as given.
+        if (PointInArc(ship, point))
+        {
+            return point;
+        }
 
         Vector3 pos = ship.transform.position;
         float dist = Vector2.Distance(new Vector2(point.x, point.z), new Vector2(pos.x, pos.z));
 
         // clip to move range
         dist = Mathf.Clamp(dist, ship.MinVelocity * BattleSimulation.SimulationTicksPerTurn, ship.MaxVelocity * BattleSimulation.SimulationTicksPerTurn);
-        Vector2 desired = new Vector2(point.x, point.z) - new Vector2(pos.x, pos.z);
-        desired.Normalize();
-        desired *= dist;
-
-        Vector3 newPos = pos;
-        newPos.x += desired.x;
-        newPos.z += desired.y;
+
+        // clip to turn range; a point past the limit on either side ends up on that edge
+        float turnLimit = ship.TurnRate * BattleSimulation.SimulationTicksPerTurn;
+        float dAngle = Mathf.Clamp(HeadingOffset(ship, point), -turnLimit, turnLimit);
+
+        Vector3 newPos = pos + Quaternion.Euler(0f, ship.transform.eulerAngles.y + dAngle, 0f) * Vector3.forward * dist;
         // Keeps the caller's height, since the range and angle checks ignore y.
         newPos.y = point.y;
 
-        Quaternion quat = Quaternion.LookRotation(newPos - pos);
-        float targetAngle = quat.eulerAngles.y;
-        float oldAngle = ship.transform.eulerAngles.y;
-        float dAngle = targetAngle - oldAngle;
-        if (dAngle < -180f)
-        {
-            dAngle += 360f;
-        }
-        else if (dAngle > 180f)
-        {
-            dAngle -= 360f;
-        }
-        // Unlike PointInArc, the sign is kept. A point past the limit on either side is rebuilt on
-        // that edge of the arc at the clamped distance.
-        if (Mathf.Round(dAngle) > ship.TurnRate * BattleSimulation.SimulationTicksPerTurn)
-        {
-            Vector3 temp = Vector3.forward * dist;
-            float ang = ship.TurnRate * BattleSimulation.SimulationTicksPerTurn;
-            temp = temp.RotateY((ship.transform.eulerAngles.y + ang) * Mathf.Deg2Rad);
-            newPos = pos + temp;
-            newPos.y = point.y;
-        }
-        else if (Mathf.Round(dAngle) < -ship.TurnRate * BattleSimulation.SimulationTicksPerTurn)
-        {
-            Vector3 temp = Vector3.forward * dist;
-            float ang = -(ship.TurnRate * BattleSimulation.SimulationTicksPerTurn);
-            temp = temp.RotateY((ship.transform.eulerAngles.y + ang) * Mathf.Deg2Rad);
-            newPos = pos + temp;
-            newPos.y = point.y;
-        }
-
         return newPos;
     }
 
@@ -112,7 +110,15 @@
 
         GetGridPointsinArc(ship, ref pointList);
 
-        // If no grid point lies in the arc, Vector3.zero is returned.
+        // With no grid point in the arc, the target is clipped onto it instead. That result lies
+        // off the grid, but at the ship's height like the listed points.
+        if (pointList.Count == 0)
+        {
+            Vector3 clipped = ClipPointToArc(ship, target);
+            clipped.y = ship.transform.position.y;
+            return clipped;
+        }
+
         Vector3 nearest = Vector3.zero;
         float nearestDistSqr = float.MaxValue;
         for (int i = 0; i < pointList.Count; ++i)
@@ -138,10 +144,12 @@
         // tested with PointInArc.
         Vector3 bl = Grid.Snap(new Vector3(ship.transform.position.x - maxMovement, y, ship.transform.position.z - maxMovement));
         Vector3 tr = Grid.Snap(new Vector3(ship.transform.position.x + maxMovement, y, ship.transform.position.z + maxMovement));
-        // The strict less-than comparisons leave the row and column at tr untested.
-        for (float z = bl.z; z < tr.z; z += Grid.ActiveGrid.spacing)
-        {
-            for (float x = bl.x; x < tr.x; x += Grid.ActiveGrid.spacing)
+        // Running half a cell past tr tests the row and column at tr too, even when the repeated
+        // additions drift slightly.
+        float margin = Grid.ActiveGrid.spacing * 0.5f;
+        for (float z = bl.z; z < tr.z + margin; z += Grid.ActiveGrid.spacing)
+        {
+            for (float x = bl.x; x < tr.x + margin; x += Grid.ActiveGrid.spacing)
             {
                 Vector3 pos = new Vector3(x, y, z);
                 if (PointInArc(ship, pos))
